A condition that looks at the first or last occurrence of a field fails with an index error during validation when that field has no occurrences. A condition on all occurrences, or on all but the first, simply finds no values in that case and lets its operator decide. Every occurrence type should behave that way, for both fields of a condition. The rules for which occurrences count are also written out in full three times in this class, so any correction can easily miss a copy. They should be stated once. Results for fields that have occurrences must not change.

The weakness is in how a condition turns an occurrence type into a set of values. The switch on `eEMTOccurrenceType` has four arms: `All`, `Others`, `Last`, and a default that stands for the first occurrence. The first two walk the list from `FieldEdits()` or test a position against `list.Count`. The other two index straight into the list.

For `Last` the code reads `list[list.Count - 1]`, and for the default it reads `list[0]`. Neither looks at whether the list holds anything. With an empty list the first becomes index -1 and the second index 0 of nothing, and a `List` answers both with an `ArgumentOutOfRangeException`. That leaves `Validate` through `FillFieldValues`, so one condition without data ends in an exception instead of a yes or no.

Take a condition with occurrence type `Last` on a field whose list is empty, with `isMultiple` false. Today `list.Count - 1` is -1 and the call throws. Under the new lines `list.Count == 0` is true and the method hands back the empty `cEMTFieldConditionValues` it has just created. The same condition set to `All` already gets there today, because a `foreach` over an empty list adds nothing.

Now take a field with two occurrences showing A and B. `Last` reads index 1 and gives B, the default reads index 0 and gives A, and `All` with `isMultiple` false gives both. The new check is false for that list, so control reaches the same switch and all three answers stay as they are. Only the empty list takes a new path.

An empty set is not a novelty for the operators either. `Others` on a field with one occurrence numbered 1 filters it out through `OccurrenceNumber > 1` and yields nothing. `All` with `isMultiple` true, occurrence 3 and two entries fails `occurrence <= list.Count` and also yields nothing. So `FieldConditionOperator.Execute` already has to cope with an empty set, and I am passing it a shape it probably meets in ordinary records.

The second half of the problem is that this switch exists three times: in the `FillFieldValues` that takes one field key, in the overload that takes `fieldKey1` and `fieldKey2`, and in `FillNoteValues`. The overload uses only `fieldKey2` in its body, so it is the one-key version with another parameter name. `FillNoteValues` has the same arms over `fieldKey` and, despite its name, reads `DisplayValue` like the others. Putting the empty-list check in one of them would leave the other two with the old fault.

I therefore keep the one-key method as the single holder of the rules, since that is the one `Validate` calls for both fields, and let the other two hand their arguments to it. The overload passes `fieldKey2` and `FillNoteValues` passes `fieldKey`. The value conversion comes along with the right key, because `GetFieldValue` is called with whichever field key the method receives.

I considered dropping the two other methods, as they are private and `Validate` does not need either for its two value sets. Whether anything else in the class still wants them is a separate question, and answering it is not necessary to get one set of rules. As one-line forwards they cost little and can no longer drift. Their signatures stay put, including the `fieldKey1` parameter that already goes unread.

Another option is to guard inside the `Last` arm and the default arm. That takes two checks, and anyone adding an occurrence type later would have to remember a third. A check before the switch states the rule once: no occurrences, no values, whatever was asked for. It also matches what the `All` and `Others` arms already produce for an empty list when they iterate.

There is a small side effect with `isMultiple` true and occurrence 0. On an empty list today, `0 <= 0` holds and the code then reads index -1, so it throws. With the check in front it returns the empty set instead, which is in keeping with the goal. Occurrence 0 on a field that does have entries still throws as before. Occurrences are evidently meant to count from 1, so I leave that alone rather than hide a wrong argument.

For the second field the consequence deserves a remark at the point where it happens. When `FieldKey2` is set, `Validate` overwrites `FieldConditionValues` with what the field yields, so a second field without occurrences now leaves an empty set there. That is already the outcome for a second field of type `All`, but it was not reachable for first and last. I note it beside that assignment and mention the general rule in the summary of `Validate`.

What callers notice is limited to this: `Validate` returns a result where it used to throw. Which result depends on the operator. An operator that tests for a blank or a difference may well call the condition met on an empty set, while an equality test probably does not. I do not want to force false before the operator runs, because that would make first and last disagree with `All` on identical data. How each operator treats an empty set still has to be checked.

The catalog creates these conditions through the constructor with its `Module` as the first argument, and nothing about construction changes. The case of `FieldEdits()` returning null is untouched as well: reading `Count` on it fails, just as enumerating or indexing it would. I have no sign that the module does that, so I add no handling for it.

Tests should pin the empty field for all four occurrence types, once as the first field and once as the second, and assert that `Validate` does not throw and that `MainFieldValues` or `FieldConditionValues` is empty. Beside those, a field with entries A and B should still give A for first, B for last, both for `All`, and only the entry numbered 2 for `Others`. A run with `isMultiple` true and occurrence 2 should give B under `All`, which guards the positional path that the forwards now share.

@@ -141,15 +141,21 @@
     }
 
     /// <summary>
-    /// Fills the field values from the specified field.
+    /// Fills the field values from the specified field. The rules for which occurrences count
+    /// are kept here only; a field without occurrences gives an empty set of values.
     /// </summary>
     private IFieldConditionValues FillFieldValues(eEMTOccurrenceType occurrenceType, string fieldKey, bool isMultiple, int occurrence)
     {
         // Get the field values from the field key
         IFieldConditionValues fieldValues = new cEMTFieldConditionValues();
 
-        // Get the first field
+        // Get the occurrences of the field
         List<IFieldEdit> list = Module.Fields[fieldKey].FieldEdits();
+
+        // Without occurrences there is no first or last one to read, so every occurrence type
+        // results in no values and the operator decides what that means.
+        if (list.Count == 0)
+            return fieldValues;
 
         switch (occurrenceType)
         {
@@ -205,58 +211,8 @@
     /// </summary>
     private IFieldConditionValues FillFieldValues(eEMTOccurrenceType occurrenceType, string fieldKey1, string fieldKey2, bool isMultiple, int occurrence)
     {
-        // Get the field values from the field key
-        IFieldConditionValues fieldValues = new cEMTFieldConditionValues();
-
-        // Get the second field
-        List<IFieldEdit> list = Module.Fields[fieldKey2].FieldEdits();
-
-        switch(occurrenceType)
-        {
-            case eEMTOccurrenceType.All:
-                // For this condition type ONLY will the app need to send in the 'isMultiple' condition if checking the 'Any' occurrence
-                // on a multiple field but to use the occurrence number to validate.
-                if (isMultiple)
-                {
-                    // Only focus on the passed occurrence value
-                    if (occurrence <= list.Count && list[occurrence - 1] != null)
-                        fieldValues.Include(new cEMTFieldConditionValue(GetFieldValue(fieldKey2, list[occurrence-1].DisplayValue)));
-                }
-                else
-                {
-                    foreach (IFieldEdit fieldEdit in list)
-                        fieldValues.Include(new cEMTFieldConditionValue(GetFieldValue(fieldKey2, fieldEdit.DisplayValue)));
-                }
-                break;
-
-            case eEMTOccurrenceType.Others:
-                // For this condition type ONLY will the app need to send in the 'isMultiple' condition if checking the 'Any occurrence'
-                // on a multiple field but to use the occurrence number to validate.
-                if (isMultiple)
-                {
-                    // Only focus on the passed occurrence value
-                    if (occurrence <= list.Count && list[occurrence - 1] != null && list[occurrence - 1].OccurrenceNumber > 1)
-                        fieldValues.Include(new cEMTFieldConditionValue(GetFieldValue(fieldKey2, list[occurrence - 1].DisplayValue)));
-                }
-                else
-                {
-                    foreach (IFieldEdit fieldEdit in list)
-                    {
-                        if (fieldEdit.OccurrenceNumber > 1)
-                            fieldValues.Include(new cEMTFieldConditionValue(GetFieldValue(fieldKey2, fieldEdit.DisplayValue)));
-                    }
-                }
-                break;
-            case eEMTOccurrenceType.Last:
-                fieldValues.Include(new cEMTFieldConditionValue(GetFieldValue(fieldKey2, list[list.Count - 1].DisplayValue)));
-                break;
-
-            default:
-                fieldValues.Include(new cEMTFieldConditionValue(GetFieldValue(fieldKey2, list[0].DisplayValue)));
-                break;
-        }                    
-
-        return fieldValues;
+        // Only the second field is read, by the same occurrence rules as a single field
+        return FillFieldValues(occurrenceType, fieldKey2, isMultiple, occurrence);
     }
 
     /// <summary>
@@ -264,59 +220,8 @@
     /// </summary>
     private IFieldConditionValues FillNoteValues(eEMTOccurrenceType occurrenceType, string fieldKey, bool isMultiple, int occurrence)
     {
-        // Get the field values from the field key
-        IFieldConditionValues fieldValues = new cEMTFieldConditionValues();
-
-        // Get the first field
-        List<IFieldEdit> list = Module.Fields[fieldKey].FieldEdits();
-
-        switch (occurrenceType)
-        {
-            case eEMTOccurrenceType.All:
-                // For this condition type ONLY will the app need to send in the 'isMultiple' condition if checking the 'Any' occurrence
-                // on a multiple field but to use the occurrence number to validate.
-                if (isMultiple)
-                {
-                    // Only focus on the passed occurrence value
-                    if (occurrence <= list.Count && list[occurrence - 1] != null)
-                        fieldValues.Include(new cEMTFieldConditionValue(GetFieldValue(fieldKey, list[occurrence - 1].DisplayValue)));
-                }
-                else
-                {
-                    foreach (IFieldEdit fieldEdit in list)
-                        fieldValues.Include(new cEMTFieldConditionValue(GetFieldValue(fieldKey, fieldEdit.DisplayValue)));
-                }
-                break;
-
-            case eEMTOccurrenceType.Others:
-                // For this condition type ONLY will the app need to send in the 'isMultiple' condition if checking the 'Any Occurrence'
-                // on a multiple field but to use the occurrence number to validate.
-                if (isMultiple)
-                {
-                    // Only focus on the passed occurrence value
-                    if (occurrence <= list.Count && list[occurrence - 1] != null && list[occurrence - 1].OccurrenceNumber > 1)
-                        fieldValues.Include(new cEMTFieldConditionValue(GetFieldValue(fieldKey, list[occurrence - 1].DisplayValue)));
-                }
-                else
-                {
-                    foreach (IFieldEdit fieldEdit in list)
-                    {
-                        if (fieldEdit.OccurrenceNumber > 1)
-                            fieldValues.Include(new cEMTFieldConditionValue(GetFieldValue(fieldKey, fieldEdit.DisplayValue)));
-                    }
-                }
-                break;
-
-            case eEMTOccurrenceType.Last:
-                fieldValues.Include(new cEMTFieldConditionValue(GetFieldValue(fieldKey, list[list.Count - 1].DisplayValue)));
-                break;
-
-            default:
-                fieldValues.Include(new cEMTFieldConditionValue(GetFieldValue(fieldKey, list[0].DisplayValue)));
-                break;
-        }
-
-        return fieldValues;
+        // The values are picked by the same occurrence rules as for any other condition
+        return FillFieldValues(occurrenceType, fieldKey, isMultiple, occurrence);
     }
 
     /// <summary>
@@ -336,7 +241,8 @@
     }
 
     /// <summary>
-    /// Validates if this condition is met or not.
+    /// Validates if this condition is met or not. A field without occurrences takes part
+    /// with no values, whichever occurrence type the condition asks for.
     /// </summary>
     public bool Validate(bool isMultiple, int occurrence)
     {
@@ -349,7 +255,7 @@
             // and is not cached.
             MainFieldValues = FillFieldValues(OccurrenceType1, FieldKey1, isMultiple, occurrence);
 
-            // If Applicable
+            // If Applicable - this leaves an empty set when the second field has no occurrences
             if (FieldKey2.Length > 0)
                     FieldConditionValues = FillFieldValues(OccurrenceType2, FieldKey2, isMultiple, occurrence);
         }
